The INSERT text that InsertAmbientestr returns for zzambientecortesz comes from two separate runs of sixty-three entries, one of column names and one of values, paired only by position. If two entries in one run change places, the statement stays valid and silently stores one flag under another's column. Adding a setting means finding the same spot twice, dozens of lines apart. Each column should be stated once, together with the value it receives, so a mismatch is visible where it is written. The method's signature and the text it returns must stay exactly as they are.

InsertAmbientestr writes its statement in two passes. The first pass appends the INSERT line and then sixty-three column names, one per call. The second appends ") VALUES (" and then sixty-three values, again one per call. Nothing in the code connects amb_imprimirventasm1 in the first run with imprimirventasm1 in the second, apart from both being the same distance from the top. The summary says as much when it warns that columns and values are matched only by position.

The two ways this can go wrong are not equally bad. If someone adds a column name and forgets the value, the statement has sixty-four names and sixty-three values and the database refuses it, so the mistake shows up at once. If someone swaps two neighbouring names, say amb_imprimirventasm1 and amb_imprimirventasm2, both counts still agree and both columns take integers. The statement runs, and each flag is saved under the other's name with nothing to signal it.

That second case is what I want to make hard to write. Every value in these lists is a plain integer and almost all are flags, so neither the compiler nor the column types can help. The only protection available is to put the name and the value on the same source line, where a reader can compare them directly.

So I give the method two extra builders, columnas and valores, and a small private helper, AgregarCampo, that takes a column name and its value and extends both. The body becomes sixty-three calls, one per column. Swapping two calls moves the name and the value together, which only reorders the statement and cannot cross the data. Leaving a call out drops both halves, so the lists cannot end up with different lengths either.

I consider keeping two arrays, one of names and one of values, and joining them. It is shorter, but it is the same positional pairing in another form. A list of name and value pairs would work, though it needs another collection type and a loop afterwards, while the method already does everything with StringBuilder. Two builders fed by one helper fit the existing style and need no new import.

The returned text has to stay identical, and the details matter here. Today each column name except the last is followed by a comma, a space and a line break, while each value except the last is followed by a comma and a line break with no space. I keep that difference. It means nothing to the database, but an unchanged string is the simplest promise to make to whoever runs or compares it.

The last entry is a special case at present: amb_borrarventas and its value are written without a comma, and comments explain why. I would rather not carry that exception over. AgregarCampo writes the separator before an entry, and only when columnas already holds something. The first call therefore writes no separator, every later call closes off the entry before it, and whichever column comes last ends cleanly. A column added at the end no longer requires touching the line above it.

Take consecutivo 15 and idsucursal 3. The present lines write "amb_consecutivo, " and "amb_idsucursal, " on lines of their own, and much later "15," and "3,". With the new lines, the first call leaves amb_consecutivo in columnas and 15 in valores. The second call finds columnas non-empty, closes both entries with their commas and line breaks, and appends amb_idsucursal and 3. The third call closes those in turn, so the finished lines read exactly as they do now.

At the other end, with borrarventas 1, the present code writes "amb_borrarventas" and later "1", each followed by a line break only. In the new code those are the final contents of the two builders, and the AppendLine that copies each builder into SQL supplies that same line break. Then comes the existing closing line with the parenthesis and semicolon. A flag passed as 2 is still written as 2, since the helper formats the number it is given and makes no judgement about it.

The helper's value parameter is a long, because consecutivo is a long and the other arguments are ints. The ints widen implicitly, and a whole number formatted with "{0}" gives the same digits whichever of the two types holds it. One signature therefore covers all the calls, with no overload and no cast at any call.

Two arguments do not share their column's name: imprimirexistenciayvendido goes into amb_imprimirinventario, and enviarexistenciayvendido goes into amb_enviarinventario. These are the pairs most likely to look like mistakes to someone tidying up. I keep both pairings as they are, along with the short comments above them, which still describe the lists in the finished text correctly. The method summary changes, because its reason, that the AppendFormat list must follow the column list, no longer holds. It now names both exceptions instead of only the first.

I leave the signature alone. Sixty-three positional parameters are awkward as well, and a caller can still pass two ints in the wrong order, but changing that would reach beyond this method into whatever calls it. Elsewhere the program builds this class from a branch id and reads its flags, and nothing in that path depends on how the INSERT is put together. The header comment gains a sentence saying which places a new table column touches, since that list becomes short enough to be worth stating.

A test should pin down the whole returned string, not fragments of it. I would pass a different number for every argument, for instance 1 to 63 in parameter order, and compare the result with the text the present method gives for the same input. Distinct numbers matter: with only zeros and ones, a crossed pair could easily go unnoticed. That one comparison covers the order, both separator styles, the missing comma at the end and the closing semicolon.

A second check can split the text at ") VALUES (" and count the entries on each side, expecting sixty-three of each, with amb_imprimirinventario and the imprimirexistenciayvendido value both in eighteenth place. What remains possible afterwards is writing the wrong argument beside a name, and no structure fully prevents that. It is now an error within a single line, though, instead of one spread over two lists with dozens of lines between them.

@@ -5,7 +5,9 @@
  * local connection in claseConexion and copies its columns into the properties. InsertAmbientestr
  * and DeleteAmbientestr only return statement text for a caller to run, while
  * LeerAmbienteDeSucursal and LeerUltimaImportacion run their queries locally. Every value goes
- * into the SQL text by string formatting, not as a command parameter.
+ * into the SQL text by string formatting, not as a command parameter. A new column of the table
+ * needs a property, a line in the int constructor, and an argument with its AgregarCampo call in
+ * InsertAmbientestr.
  */
 using System;
 using System.Data;
@@ -209,10 +211,10 @@
 
         /// <summary>
         /// Builds one INSERT statement for a full row without running it: consecutive, branch id,
-        /// thirty imprimir flags, thirty enviar flags and borrarventas. Columns and values are
-        /// matched only by position, so the column list and the AppendFormat list must keep the
-        /// same order. That is why imprimirexistenciayvendido, eighteenth in both lists, lands in
-        /// amb_imprimirinventario.
+        /// thirty imprimir flags, thirty enviar flags and borrarventas. Each AgregarCampo call
+        /// names a column next to its value, and the order of the calls is the order of both lists
+        /// in the text. Column and argument names agree except for the two existenciayvendido
+        /// arguments, which go into amb_imprimirinventario and amb_enviarinventario.
         /// </summary>
         public string InsertAmbientestr(long consecutivo, int idsucursal, int imprimircortez, int imprimirhora, int imprimirm1m2separadas, int imprimirresumentotal,
         int imprimirvendidoxarticulo, int imprimirretiros, int imprimirretirosbov, int imprimirentradasvssalidas,
@@ -231,154 +233,111 @@
         int borrarventas) {
 
             // Each column name and each value goes on its own line. The line breaks are only
-            // whitespace in the statement text.
+            // whitespace in the statement text. Both lists grow together, one field at a time, and
+            // are joined into the statement at the end.
+            StringBuilder columnas = new StringBuilder();
+            StringBuilder valores = new StringBuilder();
             StringBuilder SQL = new StringBuilder();
 
             // The columns are named explicitly, so the statement does not depend on the table's
             // column order. Any table column not listed is left to the database default or NULL.
-            SQL.AppendLine("INSERT zzambientecortesz (");
-            SQL.AppendLine("amb_consecutivo, ");
-            SQL.AppendLine("amb_idsucursal, ");
-            SQL.AppendLine("amb_imprimircortez, ");
-            SQL.AppendLine("amb_imprimirhora, ");
-            SQL.AppendLine("amb_imprimirm1m2separadas, ");
-            SQL.AppendLine("amb_imprimirresumentotal, ");
-            SQL.AppendLine("amb_imprimirvendidoxarticulo, ");
-            SQL.AppendLine("amb_imprimirretiros, ");
-            SQL.AppendLine("amb_imprimirretirosbov, ");
-            SQL.AppendLine("amb_imprimirentradasvssalidas, ");
-            SQL.AppendLine("amb_imprimirentradasvssalidasdif, ");
-            SQL.AppendLine("amb_imprimirimpuestos, ");
-            SQL.AppendLine("amb_imprimirvendidoporcla2, ");
-            SQL.AppendLine("amb_imprimirpagoproveedores, ");
-            SQL.AppendLine("amb_imprimirvales, ");
-            SQL.AppendLine("amb_imprimirmatrizinventario, ");
-            SQL.AppendLine("amb_imprimirmatrizventas, ");
-            SQL.AppendLine("amb_imprimirinventario, ");
-            SQL.AppendLine("amb_imprimirutilidad, ");
-            SQL.AppendLine("amb_imprimirventasporhora, ");
-            SQL.AppendLine("amb_imprimirventasm1, ");
-            SQL.AppendLine("amb_imprimirventasm2, ");
-            SQL.AppendLine("amb_imprimirimpfacglobal, ");
-            SQL.AppendLine("amb_imprimirentradasmenossalidas, ");
-            SQL.AppendLine("amb_imprimircla1, ");
-            SQL.AppendLine("amb_imprimirimpcla1, ");
-            SQL.AppendLine("amb_imprimirimpcla2, ");
-            SQL.AppendLine("amb_imprimirmarcas, ");
-            SQL.AppendLine("amb_imprimirclientes, ");
-            SQL.AppendLine("amb_imprimirvendedores, ");
-            SQL.AppendLine("amb_imprimircajeros, ");
-            SQL.AppendLine("amb_imprimircomisiones, ");
-            SQL.AppendLine("amb_enviarcortez, ");
-            SQL.AppendLine("amb_enviarhora, ");
-            SQL.AppendLine("amb_enviarm1m2separadas, ");
-            SQL.AppendLine("amb_enviarresumentotal, ");
-            SQL.AppendLine("amb_enviarvendidoxarticulo, ");
-            SQL.AppendLine("amb_enviarretiros, ");
-            SQL.AppendLine("amb_enviarretirosbov, ");
-            SQL.AppendLine("amb_enviarentradasvssalidas, ");
-            SQL.AppendLine("amb_enviarentradasvssalidasdif, ");
-            SQL.AppendLine("amb_enviarimpuestos, ");
-            SQL.AppendLine("amb_enviarvendidoporcla2, ");
-            SQL.AppendLine("amb_enviarpagoproveedores, ");
-            SQL.AppendLine("amb_enviarvales, ");
-            SQL.AppendLine("amb_enviarmatrizinventario, ");
-            SQL.AppendLine("amb_enviarmatrizventas, ");
-            SQL.AppendLine("amb_enviarinventario, ");
-            SQL.AppendLine("amb_enviarutilidad, ");
-            SQL.AppendLine("amb_enviarventasporhora, ");
-            SQL.AppendLine("amb_enviarventasm1, ");
-            SQL.AppendLine("amb_enviarventasm2, ");
-            SQL.AppendLine("amb_enviarimpfacglobal, ");
-            SQL.AppendLine("amb_enviarentradasmenossalidas, ");
-            SQL.AppendLine("amb_enviarcla1, ");
-            SQL.AppendLine("amb_enviarimpcla1, ");
-            SQL.AppendLine("amb_enviarimpcla2, ");
-            SQL.AppendLine("amb_enviarmarcas, ");
-            SQL.AppendLine("amb_enviarclientes, ");
-            SQL.AppendLine("amb_enviarvendedores, ");
-            SQL.AppendLine("amb_enviarcajeros, ");
-            SQL.AppendLine("amb_enviarcomisiones, ");
-            // The last column name has no trailing comma, unlike every name above it.
-            SQL.AppendLine("amb_borrarventas");
-            SQL.AppendLine(") VALUES (");
             // Each value is written as the plain integer the caller passed. For example,
             // consecutivo 15 and idsucursal 3 give the lines "15," and "3,". A flag is stored as
             // whatever int it receives, so passing 2 stores 2, which the int constructor later
             // reads back as true.
-            SQL.AppendFormat("{0},", consecutivo).AppendLine();
-            SQL.AppendFormat("{0},", idsucursal).AppendLine();
-            SQL.AppendFormat("{0},", imprimircortez).AppendLine();
-            SQL.AppendFormat("{0},", imprimirhora).AppendLine();
-            SQL.AppendFormat("{0},", imprimirm1m2separadas).AppendLine();
-            SQL.AppendFormat("{0},", imprimirresumentotal).AppendLine();
-            SQL.AppendFormat("{0},", imprimirvendidoxarticulo).AppendLine();
-            SQL.AppendFormat("{0},", imprimirretiros).AppendLine();
-            SQL.AppendFormat("{0},", imprimirretirosbov).AppendLine();
-            SQL.AppendFormat("{0},", imprimirentradasvssalidas).AppendLine();
-            SQL.AppendFormat("{0},", imprimirentradasvssalidasdif).AppendLine();
-            SQL.AppendFormat("{0},", imprimirimpuestos).AppendLine();
-            SQL.AppendFormat("{0},", imprimirvendidoporcla2).AppendLine();
-            SQL.AppendFormat("{0},", imprimirpagoproveedores).AppendLine();
-            SQL.AppendFormat("{0},", imprimirvales).AppendLine();
-            SQL.AppendFormat("{0},", imprimirmatrizinventario).AppendLine();
-            SQL.AppendFormat("{0},", imprimirmatrizventas).AppendLine();
+            AgregarCampo(columnas, valores, "amb_consecutivo", consecutivo);
+            AgregarCampo(columnas, valores, "amb_idsucursal", idsucursal);
+            AgregarCampo(columnas, valores, "amb_imprimircortez", imprimircortez);
+            AgregarCampo(columnas, valores, "amb_imprimirhora", imprimirhora);
+            AgregarCampo(columnas, valores, "amb_imprimirm1m2separadas", imprimirm1m2separadas);
+            AgregarCampo(columnas, valores, "amb_imprimirresumentotal", imprimirresumentotal);
+            AgregarCampo(columnas, valores, "amb_imprimirvendidoxarticulo", imprimirvendidoxarticulo);
+            AgregarCampo(columnas, valores, "amb_imprimirretiros", imprimirretiros);
+            AgregarCampo(columnas, valores, "amb_imprimirretirosbov", imprimirretirosbov);
+            AgregarCampo(columnas, valores, "amb_imprimirentradasvssalidas", imprimirentradasvssalidas);
+            AgregarCampo(columnas, valores, "amb_imprimirentradasvssalidasdif", imprimirentradasvssalidasdif);
+            AgregarCampo(columnas, valores, "amb_imprimirimpuestos", imprimirimpuestos);
+            AgregarCampo(columnas, valores, "amb_imprimirvendidoporcla2", imprimirvendidoporcla2);
+            AgregarCampo(columnas, valores, "amb_imprimirpagoproveedores", imprimirpagoproveedores);
+            AgregarCampo(columnas, valores, "amb_imprimirvales", imprimirvales);
+            AgregarCampo(columnas, valores, "amb_imprimirmatrizinventario", imprimirmatrizinventario);
+            AgregarCampo(columnas, valores, "amb_imprimirmatrizventas", imprimirmatrizventas);
             // Eighteenth value, in the same place as amb_imprimirinventario in the column list.
-            SQL.AppendFormat("{0},", imprimirexistenciayvendido).AppendLine();
-            SQL.AppendFormat("{0},", imprimirutilidad).AppendLine();
-            SQL.AppendFormat("{0},", imprimirventasporhora).AppendLine();
-            SQL.AppendFormat("{0},", imprimirventasm1).AppendLine();
-            SQL.AppendFormat("{0},", imprimirventasm2).AppendLine();
-            SQL.AppendFormat("{0},", imprimirimpfacglobal).AppendLine();
-            SQL.AppendFormat("{0},", imprimirentradasmenossalidas).AppendLine();
-            SQL.AppendFormat("{0},", imprimircla1).AppendLine();
-            SQL.AppendFormat("{0},", imprimirimpcla1).AppendLine();
-            SQL.AppendFormat("{0},", imprimirimpcla2).AppendLine();
-            SQL.AppendFormat("{0},", imprimirmarcas).AppendLine();
-            SQL.AppendFormat("{0},", imprimirclientes).AppendLine();
-            SQL.AppendFormat("{0},", imprimirvendedores).AppendLine();
-            SQL.AppendFormat("{0},", imprimircajeros).AppendLine();
-            SQL.AppendFormat("{0},", imprimircomisiones).AppendLine();
-            SQL.AppendFormat("{0},", enviarcortez).AppendLine();
-            SQL.AppendFormat("{0},", enviarhora).AppendLine();
-            SQL.AppendFormat("{0},", enviarm1m2separadas).AppendLine();
-            SQL.AppendFormat("{0},", enviarresumentotal).AppendLine();
-            SQL.AppendFormat("{0},", enviarvendidoxarticulo).AppendLine();
-            SQL.AppendFormat("{0},", enviarretiros).AppendLine();
-            SQL.AppendFormat("{0},", enviarretirosbov).AppendLine();
-            SQL.AppendFormat("{0},", enviarentradasvssalidas).AppendLine();
-            SQL.AppendFormat("{0},", enviarentradasvssalidasdif).AppendLine();
-            SQL.AppendFormat("{0},", enviarimpuestos).AppendLine();
-            SQL.AppendFormat("{0},", enviarvendidoporcla2).AppendLine();
-            SQL.AppendFormat("{0},", enviarpagoproveedores).AppendLine();
-            SQL.AppendFormat("{0},", enviarvales).AppendLine();
-            SQL.AppendFormat("{0},", enviarmatrizinventario).AppendLine();
-            SQL.AppendFormat("{0},", enviarmatrizventas).AppendLine();
+            AgregarCampo(columnas, valores, "amb_imprimirinventario", imprimirexistenciayvendido);
+            AgregarCampo(columnas, valores, "amb_imprimirutilidad", imprimirutilidad);
+            AgregarCampo(columnas, valores, "amb_imprimirventasporhora", imprimirventasporhora);
+            AgregarCampo(columnas, valores, "amb_imprimirventasm1", imprimirventasm1);
+            AgregarCampo(columnas, valores, "amb_imprimirventasm2", imprimirventasm2);
+            AgregarCampo(columnas, valores, "amb_imprimirimpfacglobal", imprimirimpfacglobal);
+            AgregarCampo(columnas, valores, "amb_imprimirentradasmenossalidas", imprimirentradasmenossalidas);
+            AgregarCampo(columnas, valores, "amb_imprimircla1", imprimircla1);
+            AgregarCampo(columnas, valores, "amb_imprimirimpcla1", imprimirimpcla1);
+            AgregarCampo(columnas, valores, "amb_imprimirimpcla2", imprimirimpcla2);
+            AgregarCampo(columnas, valores, "amb_imprimirmarcas", imprimirmarcas);
+            AgregarCampo(columnas, valores, "amb_imprimirclientes", imprimirclientes);
+            AgregarCampo(columnas, valores, "amb_imprimirvendedores", imprimirvendedores);
+            AgregarCampo(columnas, valores, "amb_imprimircajeros", imprimircajeros);
+            AgregarCampo(columnas, valores, "amb_imprimircomisiones", imprimircomisiones);
+            AgregarCampo(columnas, valores, "amb_enviarcortez", enviarcortez);
+            AgregarCampo(columnas, valores, "amb_enviarhora", enviarhora);
+            AgregarCampo(columnas, valores, "amb_enviarm1m2separadas", enviarm1m2separadas);
+            AgregarCampo(columnas, valores, "amb_enviarresumentotal", enviarresumentotal);
+            AgregarCampo(columnas, valores, "amb_enviarvendidoxarticulo", enviarvendidoxarticulo);
+            AgregarCampo(columnas, valores, "amb_enviarretiros", enviarretiros);
+            AgregarCampo(columnas, valores, "amb_enviarretirosbov", enviarretirosbov);
+            AgregarCampo(columnas, valores, "amb_enviarentradasvssalidas", enviarentradasvssalidas);
+            AgregarCampo(columnas, valores, "amb_enviarentradasvssalidasdif", enviarentradasvssalidasdif);
+            AgregarCampo(columnas, valores, "amb_enviarimpuestos", enviarimpuestos);
+            AgregarCampo(columnas, valores, "amb_enviarvendidoporcla2", enviarvendidoporcla2);
+            AgregarCampo(columnas, valores, "amb_enviarpagoproveedores", enviarpagoproveedores);
+            AgregarCampo(columnas, valores, "amb_enviarvales", enviarvales);
+            AgregarCampo(columnas, valores, "amb_enviarmatrizinventario", enviarmatrizinventario);
+            AgregarCampo(columnas, valores, "amb_enviarmatrizventas", enviarmatrizventas);
             // Lands in amb_enviarinventario, which has the same place in the column list.
-            SQL.AppendFormat("{0},", enviarexistenciayvendido).AppendLine();
-            SQL.AppendFormat("{0},", enviarutilidad).AppendLine();
-            SQL.AppendFormat("{0},", enviarventasporhora).AppendLine();
-            SQL.AppendFormat("{0},", enviarventasm1).AppendLine();
-            SQL.AppendFormat("{0},", enviarventasm2).AppendLine();
-            SQL.AppendFormat("{0},", enviarimpfacglobal).AppendLine();
-            SQL.AppendFormat("{0},", enviarentradasmenossalidas).AppendLine();
-            SQL.AppendFormat("{0},", enviarcla1).AppendLine();
-            SQL.AppendFormat("{0},", enviarimpcla1).AppendLine();
-            SQL.AppendFormat("{0},", enviarimpcla2).AppendLine();
-            SQL.AppendFormat("{0},", enviarmarcas).AppendLine();
-            SQL.AppendFormat("{0},", enviarclientes).AppendLine();
-            SQL.AppendFormat("{0},", enviarvendedores).AppendLine();
-            SQL.AppendFormat("{0},", enviarcajeros).AppendLine();
-            SQL.AppendFormat("{0},", enviarcomisiones).AppendLine();
-            // The last value has no trailing comma, so the VALUES list closes correctly on the
-            // next line.
-            SQL.AppendFormat("{0}", borrarventas).AppendLine();
+            AgregarCampo(columnas, valores, "amb_enviarinventario", enviarexistenciayvendido);
+            AgregarCampo(columnas, valores, "amb_enviarutilidad", enviarutilidad);
+            AgregarCampo(columnas, valores, "amb_enviarventasporhora", enviarventasporhora);
+            AgregarCampo(columnas, valores, "amb_enviarventasm1", enviarventasm1);
+            AgregarCampo(columnas, valores, "amb_enviarventasm2", enviarventasm2);
+            AgregarCampo(columnas, valores, "amb_enviarimpfacglobal", enviarimpfacglobal);
+            AgregarCampo(columnas, valores, "amb_enviarentradasmenossalidas", enviarentradasmenossalidas);
+            AgregarCampo(columnas, valores, "amb_enviarcla1", enviarcla1);
+            AgregarCampo(columnas, valores, "amb_enviarimpcla1", enviarimpcla1);
+            AgregarCampo(columnas, valores, "amb_enviarimpcla2", enviarimpcla2);
+            AgregarCampo(columnas, valores, "amb_enviarmarcas", enviarmarcas);
+            AgregarCampo(columnas, valores, "amb_enviarclientes", enviarclientes);
+            AgregarCampo(columnas, valores, "amb_enviarvendedores", enviarvendedores);
+            AgregarCampo(columnas, valores, "amb_enviarcajeros", enviarcajeros);
+            AgregarCampo(columnas, valores, "amb_enviarcomisiones", enviarcomisiones);
+            AgregarCampo(columnas, valores, "amb_borrarventas", borrarventas);
+
+            // AgregarCampo writes commas only between fields, so neither list ends in one and
+            // both close correctly.
+            SQL.AppendLine("INSERT zzambientecortesz (");
+            SQL.AppendLine(columnas.ToString());
+            SQL.AppendLine(") VALUES (");
+            SQL.AppendLine(valores.ToString());
             // The closing semicolon ends the statement, so the returned text can follow other
             // statements, such as the one from DeleteAmbientestr, in the same batch.
             SQL.AppendLine(");");
 
             return SQL.ToString();
         }//Metodo que regresa una cadena que sirve para hacer la insercion del catalogo en otra DB.
+
+        /// <summary>
+        /// Adds one column name and its value to the two lists of the INSERT. The separator goes
+        /// before every field except the first, so the last field never carries a comma.
+        /// </summary>
+        private void AgregarCampo(StringBuilder columnas, StringBuilder valores, string columna, long valor) {
+            // Both lists always hold the same number of fields, so checking one is enough.
+            if (columnas.Length > 0) {
+                columnas.AppendLine(", ");
+                valores.AppendLine(",");
+            }
+
+            columnas.Append(columna);
+            valores.AppendFormat("{0}", valor);
+        }//Metodo que agrega una columna y su valor a las listas del INSERT.
 
         /// <summary>
         /// Builds a DELETE without running it. The DELETE removes every row of the branch, whatever
